When a BitLocker property or WMI method cannot be read for a volume, the collector stores a fallback such as "Unknown", "None" or "None Found" and leaves no trace of why. Someone reading the results cannot tell a volume with no key protectors from one where access was refused. Please have each failed read leave a Verbose log entry saying which property or method failed, on which volume, and with what error or return code. Stored values must stay as they are, one bad read must still not abort a volume, and a volume that simply has no drive letter must not be logged as a failure.

The helpers that read a volume all end the same way: a bare catch on Exception that returns a fallback and drops the exception. GetUsingSingleIntMethod gives back ifError, GetIdentificationField gives "None", GetKeyProtectors gives "None Found", GetStringItem gives an empty string and GetIntItem gives 0. That keeps a single bad read from spoiling the rest of the volume, which is what the header comment promises, and I want to keep it. What is missing is any record that the fallback came from a failure.

There is a second silent path beside the exceptions. The three method-calling helpers compare the WMI return value with "0" and return the fallback for anything else, without even raising an exception. For this provider the return code is the most useful piece of information, because it separates a locked volume from a refused call or an unsupported method. Logging only in the catch blocks would therefore miss the commonest kind of failure, so both paths have to end up in the same place.

I route the calls through one small method, InvokeVolumeMethod, which runs InvokeMethod and throws an InvalidOperationException when the result is null or is not "0". The message names the method and gives the code in hexadecimal, the form in which such codes are documented. Each helper already has a try around its call, so the throw lands in the helper's own catch and never travels further. The alternative of logging separately at each comparison would need an exception anyway, since LogDatabase is called on an exception object.

Take GetLockStatus on drive C: returning 2150694920. Under the present lines the text differs from "0", ifError is returned and nothing else happens. Under the new lines InvokeVolumeMethod throws with the message "GetLockStatus returned error code 0x80310008.", the catch logs it under the label "Win32_EncryptableVolume.GetLockStatus on C:", and the same ifError is returned. If the method returns 0 with a first parameter of 1, both versions convert that 1 to the enum member and nothing is logged.

The null result deserves its own message. Today a null from InvokeMethod makes the ToString call throw a NullReferenceException, which the catch turns into the fallback. The outcome is right, but if I merely logged that exception the entry would talk about an object reference and say nothing of WMI. With the explicit check, it says that the method returned no result code.

The same reasoning applies to the drive letter, only there the answer is silence. A volume mounted without a letter has a null DriveLetter, and item[index].ToString() reaches the empty string by way of a NullReferenceException. Adding a log call to that catch as it stands would report every such volume as a read failure, which is plain noise. I use the null-conditional operator with an empty-string default, so a null property yields the same empty string without an exception, and only a real error from the indexer is logged.

GetIdentificationField has the same shape: parms[0].ToString() throws when the method succeeds but hands back null. An unset identification field is an ordinary state, so I read it null-safely as well and let the existing empty check produce "None". In GetIntItem no such adjustment is needed, because Convert.ToInt32 on a null object already returns 0. Likewise, GetKeyProtectors already tests for a null array after a successful call, and I leave that as a quiet "None Found", since the method reported success.

The entry has to say which volume it concerns, or it is little use on a machine with several. DescribeVolume tries DriveLetter first and then DeviceID, so a volume without a letter is still identifiable. It has its own catch for each property and does not log, because it runs while a failure is being reported; going through GetStringItem here could make a failing DriveLetter read call itself without end. If neither property can be read, the label says "unknown volume".

I choose Verbose as the level. A property that does not exist on an older Windows release would raise an exception for every volume there, and reporting that as an error would make a normal machine look broken. I also leave the status of the command alone: the helpers still swallow the failure after recording it, so a partly unreadable volume does not by itself change how the run is reported. The log is where the detail belongs.

The stored values are deliberately unchanged. It is tempting to write something like "Access denied" into the lock status or key protector text, but that text goes into a database record, and whatever reads those records probably matches on the existing strings. The 0 from GetIntItem is ambiguous in the same way, and its comment already admits that callers cannot tell a failed read from a real 0. That stays true of the value, so I extend the comment to say the log entry now makes the distinction. The header and the summary on GetUsingSingleIntMethod need the same update.

One thing I should check is LogDatabase itself. I call it with the same kinds of argument that the collector uses for enumeration failures: the command, the namespace, a log type and a label. I expect it to record the exception's message along with that label, but the return code travels only in the message, so that is worth confirming. To be safe on the identifying side, the member and volume go into the label rather than being left to the exception.

A test should pin down that a non-zero return gives the unchanged fallback plus exactly one Verbose entry containing the method name, the volume and the hexadecimal code. It should also cover a null DriveLetter giving an empty string with no entry, a DriveLetter read that throws giving an empty string with one entry labelled by DeviceID, and a property that cannot be converted giving 0 with one entry. Since the helpers are private and take WMI objects, such a test probably needs a seam or a machine with suitable volumes.

@@ -3,9 +3,9 @@
  * FsDriveBitLockerCache record per volume. Collect enumerates the instances, and
  * CreateFsDriveBitLocker reads each volume's properties. Only when protection is on does it also
  * call the class's WMI methods for version, lock status, identification field and key protectors.
- * Each helper catches its own failures and substitutes a fixed fallback, so one unreadable
- * property or method does not abort a volume; only a failure during enumeration ends Collect
- * early.
+ * Each helper catches its own failures, logs them as Verbose with the member and volume
+ * concerned, and substitutes a fixed fallback, so one unreadable property or method does not
+ * abort a volume; only a failure during enumeration ends Collect early.
  */
 using Diag.Database.Models.FileSystem;
 using Diag.Database.Models.DalreLin;
@@ -114,18 +114,22 @@
 
         /// <summary>
         /// InvokeMethod copies the method's out value back into parms[0]. A return value other than
-        /// 0, a null return or a failed conversion all yield ifError. For example, GetLockStatus
-        /// returning 0 with parms[0] = 1 gives the LockStatus member whose value is 1.
+        /// 0, a null return or a failed conversion are all logged and yield ifError. For example,
+        /// GetLockStatus returning 0 with parms[0] = 1 gives the LockStatus member whose value is 1.
         /// </summary>
         private T GetUsingSingleIntMethod<T>(ManagementObject manageObject, string methodName, T ifError)
         {
             try
             {
                 object[] parms = new object[1];
-                if (manageObject.InvokeMethod(methodName, parms).ToString() != "0") { return ifError; }
+                InvokeVolumeMethod(manageObject, methodName, parms);
                 return IntToEnum<T>(System.Convert.ToInt32(parms[0]));
             }
-            catch (Exception) { return ifError; }
+            catch (Exception e)
+            {
+                LogReadFailure(e, manageObject, methodName);
+                return ifError;
+            }
         }
 
         private string GetIdentificationField(ManagementObject manageObject)
@@ -135,11 +139,16 @@
             try
             {
                 object[] parms = new object[1];
-                if (manageObject.InvokeMethod("GetIdentificationField", parms).ToString() != "0") { return ifError; }
-                var value = parms[0].ToString();
+                InvokeVolumeMethod(manageObject, "GetIdentificationField", parms);
+                // An unset field is not a failure, so a null value must not end up in the log.
+                var value = parms[0]?.ToString() ?? string.Empty;
                 return !value.IsNullOrEmpty() ? value : ifError;
             }
-            catch (Exception) { return ifError; }
+            catch (Exception e)
+            {
+                LogReadFailure(e, manageObject, "GetIdentificationField");
+                return ifError;
+            }
         }
 
         private string GetKeyProtectors(ManagementObject manageObject)
@@ -152,7 +161,7 @@
                 // string array; an empty array joins to an empty string, which becomes "None
                 // Found".
                 object[] parms = new object[] { 0, null };
-                if (manageObject.InvokeMethod("GetKeyProtectors", parms).ToString() != "0") { return ifError; }
+                InvokeVolumeMethod(manageObject, "GetKeyProtectors", parms);
                 var protectors = parms[1] as string[];
                 if (protectors == null) { return ifError; }
 
@@ -163,22 +172,66 @@
                 var key = sb.ToString();
                 return !key.IsNullOrEmpty() ? key : ifError;
             }
-            catch (Exception) { return ifError; }
-        }
-
+            catch (Exception e)
+            {
+                LogReadFailure(e, manageObject, "GetKeyProtectors");
+                return ifError;
+            }
+        }
+
+
+        /// <summary>
+        /// Throws when the method gives no return value or one other than 0, so that the calling
+        /// helper handles a refused call the same way as a WMI exception.
+        /// </summary>
+        private void InvokeVolumeMethod(ManagementObject manageObject, string methodName, object[] parms)
+        {
+            object result = manageObject.InvokeMethod(methodName, parms);
+            if (result == null) { throw new InvalidOperationException($"{methodName} returned no result code."); }
+            if (result.ToString() != "0") { throw new InvalidOperationException($"{methodName} returned error code 0x{result:X8}."); }
+        }
+
+        private void LogReadFailure(Exception e, ManagementBaseObject item, string member)
+        {
+            e.LogDatabase(this, NameSpace, SdCmdLog.Enums.LogType.Verbose, $"Win32_EncryptableVolume.{member} on {DescribeVolume(item)}");
+        }
+
+        private string DescribeVolume(ManagementBaseObject item)
+        {
+            // Runs while a failure is being logged, so it must neither throw nor log by itself.
+            foreach (var index in new[] { "DriveLetter", "DeviceID" })
+            {
+                try
+                {
+                    var text = item[index]?.ToString();
+                    if (!string.IsNullOrEmpty(text)) { return text; }
+                }
+                catch (Exception) { } // try the next property
+            }
+            return "unknown volume";
+        }
 
         private string GetStringItem(ManagementBaseObject item, string index)
         {
-            try { return item[index].ToString(); }
-            catch (Exception) { return string.Empty; }
+            // A null value is normal, for example on a volume without a drive letter.
+            try { return item[index]?.ToString() ?? string.Empty; }
+            catch (Exception e)
+            {
+                LogReadFailure(e, item, index);
+                return string.Empty;
+            }
         }
 
         private int GetIntItem(ManagementBaseObject item, string index)
         {
             // Returns 0 both for a missing property and for one that cannot be converted, so
-            // callers cannot tell a failed read from a real 0.
+            // callers cannot tell a failed read from a real 0; only the log entry shows it.
             try { return System.Convert.ToInt32(item[index]); }
-            catch (Exception) { return 0; }
+            catch (Exception e)
+            {
+                LogReadFailure(e, item, index);
+                return 0;
+            }
         }
 
         private T GetItem<T>(ManagementBaseObject item, string index) { return IntToEnum<T>(GetIntItem(item, index)); }
